While a unit is in its defence reaction, an animation event or state manager run that frame can move it to another action. The defence state does not notice. It finishes its frame anyway, running the remaining events and managers against whatever the new action set up, and may then send the unit to stun, freeze or wait over the action just started. It can also index past the end of a replaced event array. Once the defence has been left or restarted mid-frame, the rest of that frame should be dropped. Exit events must still all run, and ordinary defences must behave as now.

OnUpdate does three things in a row. It runs the animation's Update events, it visits every entry of stateMgr and calls RunEvent on those that pass their gate, and then it checks whether the defence animation has finished so that it can hand the unit on to stun, freeze or wait. The order is sensible, but each step assumes the unit is still in this defence when the step begins, and nothing between the steps confirms it.

That assumption is weak because the first two steps call out to other code. An event's Run receives the actor, and a manager's RunEvent can fire skill or projectile logic. Either can plausibly end in a call that plays another action on the same unit, and such a call probably runs OnExit on this state before control returns here. When it does, OnUpdate resumes in the middle of its work on behalf of a state that is no longer current.

The most concrete symptom is in the event loop. It stores actor.messageDatas.Length in end once, but reads actor.messageDatas afresh on every pass. If an event causes that array to be replaced, the stored count describes the old array while the index is applied to the new one. The loop in OnExit has the same shape and the same mismatch.

Take an array of three Update events where the first one starts another action whose array holds one entry. Under the present lines end is 3, the first Run returns, i becomes 1, and actor.messageDatas[1] is read from an array of length 1, which throws IndexOutOfRangeException. If the replacement is long enough there is no exception, but the loop runs the new action's events as Update events with this state's currAnim, which is quieter and no better.

The manager loop goes wrong without any exception. Suppose there are four managers and the one at index 1 moves the unit on. Today the managers at 2 and 3 still get RunEvent(false), gated by this state's rules. The actor builds the defence state with its own stateManagerList, and its other states probably receive the same list, so those two calls most likely land on managers already prepared for the new action.

The hand-off then makes it worse. The defence animation has probably been stopped by the new action, so IsPlayingAnimation(currAnim) comes back false and the state concludes that its defence ended naturally. A unit holding neither ability 203 nor 211 is sent to wait, replacing the action that an event started moments earlier. From the player's side that action would simply fail to happen.

What OnUpdate needs is a way to tell whether the entry it began the frame with is still the current one. I keep an integer, entrySerial, that goes up in both OnEnter and OnExit. OnUpdate copies it at the start, compares after every event and every manager call, and returns as soon as the two differ. With a value of 5 at the start of the frame, leaving the state makes it 6, so in the four-manager example the loop stops after index 1 and the hand-off is never reached.

A plain active flag would be the obvious alternative, but it misses a case this state particularly invites. A defence can be followed directly by another defence, which is why there are two animation names to alternate between. If an event restarts the defence, the flag goes false and then true again, and OnUpdate sees nothing unusual. The counter goes from 5 to 7 and the difference remains. Raising it in OnEnter as well also covers a restart that reaches OnEnter without passing through OnExit.

Comparing currAnim before and after is another option, and it nearly works, since a second defence normally picks the other name. It says nothing when the unit leaves for a different state, though, because this object's currAnim is probably untouched by that. Asking the actor for its current state would rely on members that I would have to check first, whereas the counter rests only on the two overrides this class already has.

The check has to follow each RunEvent, and the present loop has that call in four branches. I would rather have one call with one check after it, so the gating conditions move into a small predicate, CanRunManager. The rules themselves are carried over: skill managers need their instance in attackContainer, projectile managers need the defence not cancelled or a matching reflect on the main target, and every other manager always runs. The predicate is evaluated immediately before each call, so a manager that cancels the defence still affects the ones behind it.

OnExit needs different treatment. Its events belong to the animation being left, and all of them should run even if one of them triggers something else, so there is no early return there. Instead it holds on to the array and the animation name as they stand on entry and works through those. The counter goes up before any exit event runs, so an OnUpdate further up the call stack is sure to see that the defence is over.

Several edge cases stay quiet. When nothing moves the unit, the counter does not change during the frame and every event, manager and hand-off happens in the same order as before. The hand-off's own change of action raises the counter too, but it is the last thing OnUpdate does, so no check follows it. Wrapping after a very long session is harmless, because the values are only compared for equality.

One consequence is deliberate. If a defence is restarted mid-frame, the managers not yet visited wait until the next OnUpdate instead of running once in the remainder of the old frame. That is right, since the remainder was working under the old entry's assumptions. The approach does depend on the action change reaching OnExit or OnEnter synchronously, which I would confirm in the actor code. If it were deferred, the counter would not move and the frame would run on as it does today.

A test should pin down the interruption at each step. An Update event that leaves the defence should stop later events, all managers and the hand-off, including when the replacement array is shorter. A manager that leaves should stop the managers behind it, and one that restarts the defence should do likewise. It should also confirm that every exit event runs when one of them swaps the array, and that an uninterrupted defence still goes to stun before freeze and otherwise to wait.

@@ -1,7 +1,8 @@
 /*
  * Skill state for a defence reaction. It alternates between two overridable defence animations and
  * runs the actor's state managers each frame, gating attack and projectile events. Once the
- * animation ends it hands the unit to stun, freeze or wait. DefenceData is a separate holder of
+ * animation ends it hands the unit to stun, freeze or wait, unless something run in that frame has
+ * already taken the unit out of this defence. DefenceData is a separate holder of
  * attacker, defender and skill-instance IDs, each -1 until set.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 {
     string defenceAmimName1;
     string defenceAmimName2;
+
+    // Goes up on every OnEnter and OnExit, so OnUpdate can tell that the defence it started the
+    // frame with was left, or left and entered again, by something it ran.
+    int entrySerial;
 
     public int skillInstanceID { get; set; }
 
@@ -37,6 +42,7 @@
 
     public override void OnEnter(int _atkCode)
     {
+        ++entrySerial;
         IsCanceled = false;
         skill = actor.parent.property.propertyPack.skillProperty[_atkCode];
         // Without a skill for _atkCode, moveAbilityID falls back to Const.InvalidID.
@@ -52,52 +58,31 @@
 
     public override void OnUpdate()
     {
+        // Events and managers may move the unit to another action. From then on the rest of this
+        // frame no longer belongs to this defence and is dropped.
+        int serial = entrySerial;
+
         //애니메이션 OnUpdate 동안의 Event를 실행해줌
         if (actor.currentAnimationState != null && actor.messageDatas != null)
         {
-            for (int i = 0, end = actor.messageDatas.Length; i < end; ++i)
+            var messageDatas = actor.messageDatas;
+            for (int i = 0; i < messageDatas.Length; ++i)
             {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Update);
+                messageDatas[i].Run(actor, currAnim, CallMessageType.Update);
+                if (serial != entrySerial) return;
             }
         }
-        // Every manager is visited each frame. Skill managers are gated on the attack instance,
-        // projectile managers on the defence still holding or the shot coming back by reflect, and
-        // all others run unconditionally.
+        // Managers are visited in order for as long as the unit stays in this defence.
         for (int i = 0; i < stateMgr.Length; ++i)
         {
-            if (stateMgr[i] is SkillStateManager)
-            {
-                //attackContainer에 해당 instance가 들어있을 때만 동작
-                if (actor.parent.attackContainer.ContainsKey(param.instanceId))
-                    stateMgr[i].RunEvent(false);
-            }
-            else if (stateMgr[i] is ProjectileStateManager)
-            {
-                //방어가 안풀렸으면 발사 ok
-                if (!IsCanceled)
-                {
-                    stateMgr[i].RunEvent(false);
-                }
-                else
-                {
-                    //풀렸으면 타겟의 reflect에도 자신이 발사하려는 공격의 인스턴스 정보가 들어있는지 체크 (reflect로 돌라온 타입)
-                    Unit mainTarget = UnitManager.GetUnit(param.mainTarget);
-                    if (mainTarget && mainTarget.GetReflect(param.instanceId) != null)
-                    {
-                        //reflect로 돌라온 경우엔 발사 ok
-                        stateMgr[i].RunEvent(false);
-                    }
-                }
-            }
-            //공용 매니저
-            else
-            {
-                stateMgr[i].RunEvent(false);
-            }
+            if (!CanRunManager(stateMgr[i])) continue;
+
+            stateMgr[i].RunEvent(false);
+            if (serial != entrySerial) return;
         }
 
-        // Ability 203 is checked before 211, so a unit holding both goes to stun; with neither it
-        // returns to wait.
+        // Nothing above moved the unit on, so the hand-off is still this state's to make. Ability 203
+        // is checked before 211, so a unit holding both goes to stun; with neither it returns to wait.
         if (!IsPlayingAnimation(currAnim))
         {
             if (actor.parent.abilityContainer.ContainsKey(203))
@@ -117,12 +102,17 @@
 
     public override void OnExit()
     {
+        ++entrySerial;
+
         //애니메이션 Exit Event 실행 후 서포트 유닛이면 이펙트 이벤트 실행
         if (actor.currentAnimationState != null && actor.messageDatas != null)
         {
-            for (int i = 0, end = actor.messageDatas.Length; i < end; ++i)
+            // All exit events of the animation being left run, even if one of them swaps the array.
+            var messageDatas = actor.messageDatas;
+            string exitAnim = currAnim;
+            for (int i = 0; i < messageDatas.Length; ++i)
             {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Exit);
+                messageDatas[i].Run(actor, exitAnim, CallMessageType.Exit);
             }
         }
         // Non-support units stop after the exit events; support units also fire the first
@@ -138,4 +128,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Skill managers are gated on the attack instance, projectile managers on the defence still
+    /// holding or the shot coming back by reflect, and all others run unconditionally.
+    /// </summary>
+    bool CanRunManager(StateManager manager)
+    {
+        //attackContainer에 해당 instance가 들어있을 때만 동작
+        if (manager is SkillStateManager)
+            return actor.parent.attackContainer.ContainsKey(param.instanceId);
+
+        //공용 매니저이거나 방어가 안풀렸으면 ok
+        if (!(manager is ProjectileStateManager) || !IsCanceled)
+            return true;
+
+        //풀렸으면 타겟의 reflect에도 자신이 발사하려는 공격의 인스턴스 정보가 들어있는지 체크 (reflect로 돌라온 타입)
+        Unit mainTarget = UnitManager.GetUnit(param.mainTarget);
+        return mainTarget && mainTarget.GetReflect(param.instanceId) != null;
+    }
 }
